The menu canvases are fitted to the visible area only once, when the menu camera wakes up. If the window is resized or a device rotates afterwards, the canvases keep their old size. Panels then overflow the view or leave empty bands, and the slide between screens shows the mismatch. The canvases should follow the current view size for as long as the menu is open, keeping the same margin rule as today. They should be refitted only when the size actually changes, not every frame, and never to a zero-sized view such as a minimised window.

Today `Awake` does all the sizing work inline. It takes the world-space corners of the view through `ScreenToWorldPoint` and works out the visible width and height. It sets each canvas's `RectTransform.sizeDelta` to `width` minus the same absolute margin by `height * canvasHeightFactor`. Nothing ever runs that code again. `Update` only advances the camera slide, so the canvas size is frozen at whatever the view measured on the first frame.

The arithmetic only makes sense for an orthographic view, since `ScreenToWorldPoint` with a depth of 0 would collapse under a perspective camera. So the visible height is probably fixed by the orthographic size and the width follows the aspect ratio. Take a 2:1 landscape view 10 units high. The width is 20, and the default factor of 0.95 gives a canvas of 19.5 by 9.5. If the same device turns to 1:2 portrait, the view becomes 5 wide and 10 high, and the right canvas would be 4.5 by 9.5. The present lines keep 19.5 by 9.5, so most of each panel hangs outside the view. After the change, the first frame at the new size refits both canvases to 4.5 by 9.5.

I want the sizing to live in one private method that `Awake` calls once and `Update` calls again when needed. The method also records the pixel width and height it was fitted to. That keeps the margin rule in one place instead of copying it into `Update`. While moving the loop, I set `sizeDelta` once per canvas. The current loop assigns the identical value twice in a row, which is pure duplication with no effect.

I could simply recompute every frame. That means two `ScreenToWorldPoint` calls and a `GetComponent<RectTransform>` per canvas on every frame, and it marks the layouts dirty constantly for a value that almost never changes. Instead I compare `view_.pixelWidth` and `pixelHeight` against the last fitted values and refit only when either differs. The stored values start at -1 but are overwritten by the call from `Awake`. So the first `Update` sees no difference and does no extra work.

I also considered hooking a canvas scaler or a resize event. Nothing in this class uses either, and the camera already owns the sizing rule. Polling two integers in the `Update` it already has is the smallest step that stays in its style.

One edge case needs a guard. When a window is minimised, the pixel size can drop to 0. Running the margin rule then gives a canvas of zero width and zero height. So `Update` refits only when both pixel dimensions are positive. When the window comes back at a different size, the size differs from the last fitted one and the canvases are refitted. `Awake` keeps its current unconditional behaviour. A refit during a slide is harmless, because it touches only the canvas rect transforms and not the camera position or any animation field. The screen positions themselves stay fixed world coordinates. Making them follow the aspect ratio is a separate question I leave alone.

No public name changes. `canvas`, `canvasHeightFactor`, the `goTo…` methods and `getScreenName` stay as they are. A setup that assigns `screens` and two canvases and then lets `Awake` run gets exactly the sizes it gets today. `Awake` still ends by going to the Main screen, so swipe handlers still find a screen name before they read it. I update the comment above the moved corner code so it still describes what the lines do, and I add a short comment in `Update` explaining why the check is there.

A test should build the camera with two canvases at one resolution and read back the `sizeDelta` values. It should then change the camera's pixel rect and advance a frame, and confirm the canvases hold the recomputed width with the same margin as the height. A frame with an unchanged size must leave the values untouched, and a zero-sized rect must not produce a negative width.

@@ -26,33 +26,27 @@
 
   public Canvas[] canvas;
   public float canvasHeightFactor = 0.95f;
+  // Pixel size of the view the canvases were last fitted to.
+  private int lastPixelWidth_ = -1;
+  private int lastPixelHeight_ = -1;
 
 	public Screen[] screens;
 	
 	void Awake () {
 		this.view_ = this.gameObject.GetComponent<Camera>();
-		// Corners of the view in world space, used to get the visible width and height.
-		Vector3 bllowerLeft = this.view_.ScreenToWorldPoint(new Vector3(0, 0, 0));
-		Vector3 topRight = this.view_.ScreenToWorldPoint(new Vector3(this.view_.pixelWidth, this.view_.pixelHeight, 0));
-    float width = topRight.x - bllowerLeft.x;
-    float height = topRight.y - bllowerLeft.y;
-
-    // The canvas loses the same absolute margin on both axes; height 10 and factor 0.95 give 9.5,
-    // and width 20 gives 19.5.
-    float canvasHeight = height * this.canvasHeightFactor;
-    float canvasWidth = width - (height - canvasHeight);
-
-
-    for(int i = 0; this.canvas.Length > i; ++i) {
-      this.canvas[i].GetComponent<RectTransform>().sizeDelta = new Vector2(canvasWidth, canvasHeight);
-      this.canvas[i].GetComponent<RectTransform>().sizeDelta = new Vector2(canvasWidth, canvasHeight);
-    }
+    this.fitCanvas_();
 
     // Starting at Main sets a screen name before any swipe reads it.
     this.goToMainScreen();
 	}
 	
 	void Update () {
+		// The view can change size while the menu is open (window resize, rotation), so the canvases
+		// are refitted whenever the pixel size differs from the one they were last fitted to.
+		if(this.view_.pixelWidth > 0 && this.view_.pixelHeight > 0
+			&& (this.view_.pixelWidth != this.lastPixelWidth_ || this.view_.pixelHeight != this.lastPixelHeight_)){
+			this.fitCanvas_();
+		}
 		// Checking for the end before advancing makes the last frame land exactly on the target,
 		// whatever the curve's final value.
 		if(this.isAnimating_ && this.animationTime_ <= this.actTime_){
@@ -72,6 +66,26 @@
 			newPosition.z += diffZ * this.transition.Evaluate(this.actTime_ / animationTime_);
 
 			this.gameObject.transform.position = new Vector3(newPosition.x, newPosition.y, newPosition.z);
+		}
+	}
+
+	// Sizes every canvas to the visible area and remembers the pixel size it was fitted to.
+	private void fitCanvas_(){
+		this.lastPixelWidth_ = this.view_.pixelWidth;
+		this.lastPixelHeight_ = this.view_.pixelHeight;
+		// Corners of the view in world space, used to get the visible width and height.
+		Vector3 bllowerLeft = this.view_.ScreenToWorldPoint(new Vector3(0, 0, 0));
+		Vector3 topRight = this.view_.ScreenToWorldPoint(new Vector3(this.view_.pixelWidth, this.view_.pixelHeight, 0));
+		float width = topRight.x - bllowerLeft.x;
+		float height = topRight.y - bllowerLeft.y;
+
+		// The canvas loses the same absolute margin on both axes; height 10 and factor 0.95 give 9.5,
+		// and width 20 gives 19.5.
+		float canvasHeight = height * this.canvasHeightFactor;
+		float canvasWidth = width - (height - canvasHeight);
+
+		for(int i = 0; this.canvas.Length > i; ++i) {
+			this.canvas[i].GetComponent<RectTransform>().sizeDelta = new Vector2(canvasWidth, canvasHeight);
 		}
 	}
 
